The special bar refills unevenly. The regain timer keeps running while special is already full. A point spent from full therefore comes back after whatever time happens to be left on that running clock, which can be a fraction of a second. A spent point should always take the full two seconds to return, measured from when special drops below its maximum.

Every frame, Update adds Time.deltaTime to timer and logs it. Once the timer is above 2, it resets timer to 0 and only then checks whether special is below 10 before adding a point. The counting and the reset never depend on special, so while the bar sits at 10 the timer keeps cycling from 0 towards 2 and back. The c key spends a point after the regain step. Whenever the player spends from full, the next regain arrives whenever the running cycle next passes 2. That can be almost immediately or close to two seconds later, depending on the moment of the press. The doc comment on timer describes it as counting toward the next regain, which is only true once special is below 10.

For example, at 60 fps the player waits at full and the timer has reached 1.9. The player presses c and special drops to 9. About six frames later the timer passes 2 and special is back at 10, so the spend was nearly free. Had the press come just after a reset, the same spend would take about two seconds to recover. With the fix, the timer stays at 0 for as long as special is 10. The press drops special to 9, counting starts on the next frame, and the point returns after the timer passes 2, roughly 121 frames at 60 fps, every time.

I considered two smaller options. Resetting timer inside the c branch would cover this case, but the rule belongs with the clock itself. Carrying over the overshoot instead of zeroing would change the regain rate, which nobody asked for. So the clock only accumulates while special is below 10 and is held at 0 otherwise. The increment then no longer needs its own "special < 10" check, because timer can only exceed 2 while special is below 10. I keep the Debug.Log(timer) call unconditional and in the same place relative to the accumulation, so logging behaves as before apart from showing 0 while full.

On edge cases: spending in the frame where the bar is full still happens after the reset, so the timer sits at 0 for that frame and starts counting on the next. This keeps the existing comment true: regain and spend can land in the same frame only when special was already below 10. If some other code sets special above 10, the timer is held at 0 and nothing is added, as before. A value below 0 would still count up and regain. Health handling and the texture branches are untouched. The doc comment on timer needs to say that the clock stays at zero while special is full.

A test should put special at 10, let more than a second of frames pass, and press c. It should then assert that special is still 9 after slightly under two seconds and 10 shortly after. A second case should check that timer stays at 0 while special remains full.

@@ -38,6 +38,8 @@
     public Texture2D spzero;
     /// <summary>
     /// Seconds counted toward the next special regain; it goes back to zero once it passes two.
+    /// It only counts while special is below 10 and is held at zero while special is full, so a
+    /// point spent from full always takes the whole two seconds to come back.
     /// </summary>
     public float timer;
     /// <summary>
@@ -107,14 +109,18 @@
 
         // Example: at 60 fps the timer passes 2 after about 121 frames, and special rises by one,
         // say from 7 to 8, until it reaches 10.
-        timer += Time.deltaTime;
+        // The clock only runs while special is below 10; at full it is held at zero, so it can
+        // only pass 2 while there is room for another point.
+        if (special < 10) {
+            timer += Time.deltaTime;
+        } else {
+            timer = 0;
+        }
         Debug.Log(timer);
-        if(timer > 2) {
+        if (timer > 2) {
             timer = 0;
-        if (special < 10) {
             special += 1;
-                } 
-            } 
+        }
 
         // Spending runs after the regain, so both can happen in the same frame and leave special
         // unchanged.
